When startup or a battle goes wrong, the log says too little. If the config bundle cannot be read, all that appears is a bare null reference exception. A bundle with no text asset goes by silently. Exceptions and asserts reach our handler and are ignored, and a battle that ends after time away leaves no trace of why. The log should give the cause of a failed or empty config load, the battle state at exit, the measured time away, and exception and assert totals on battle exit and quit. Game behaviour must otherwise stay the same.

The weakest spot is loadConfig. It waits for the WWW, takes its assetBundle and calls LoadAllAssets on the result without looking at it. If the file is missing or damaged, the bundle is null, and the coroutine dies with a NullReferenceException that mentions neither the path nor the WWW error. LoginManager checks s_DataLoaded before it goes on, so a player in that state probably sits on a login screen that never advances, and the log does not explain it.

The second gap in the same method is quieter. When the bundle opens but holds no TextAsset, the length check skips LoadData and the method carries on. The comment there admits that s_DataLoaded is still set. Everything that later needs config then works from nothing, and no line in the log points back to this moment.

For the null bundle I want an error line with the path and the WWW error, followed by a clean end of the coroutine. That keeps the outcome callers depend on: today the exception stops the method before the flag is set, and an early exit stops it at the same point. The visible difference is that a readable message replaces the exception. I test the bundle rather than the error string, because the bundle is what the next line needs. A file that arrives without a transport error but is not a valid bundle is caught too, and the message then says the error is none.

For the empty bundle I log an error and leave the flow alone. Refusing to set the flag might be the better policy, but it would change what login does, and that is a separate decision from making the problem visible. The comment above the asset lookup needs to mention the new error so that it stays accurate.

On success, a debug line with the asset name, its size, the number of text assets and the elapsed milliseconds is worth having. Only the first asset is used, so a count of 2 tells whoever builds the bundle that something is being ignored. The time covers both the read and LoadData, because the clock starts just before the request. I take the bytes into a local once, since TextAsset.bytes hands back a fresh array on each access and I need both the content and the length.

OnPopException has two branches, for asserts and for exceptions, and both are empty. The obvious move is to write a log line in each, but that is the wrong place for it. The method has the shape of a Unity log callback, and logging from inside one risks triggering it again. So the handler should only record: it bumps a counter for the kind it sees and keeps the message and stack trace of the latest one. Ordinary logs, warnings and errors return at once and cost nothing more than the comparison.

The recorded totals then need a safe moment to be written. Leaving a battle is a natural one, and quitting is the other. In OnApplicationQuit I put the summary ahead of the network shutdown, so that it is already written if the shutdown throws. With nothing recorded, the summary is a debug line saying so; with anything recorded, it goes out through ErrorLog, which probably still prints in a release build. The counts run from startup and are not reset, so two battle exits showing 3 and then 5 exceptions mean that two came in between.

A consequence to keep in mind is that the failed config load no longer raises an exception, so it will not add to the exception total. I think that is right: it has its own error line with a better explanation, and the totals stay reserved for problems nobody handled. The summary itself should not be counted either, provided ErrorLog ends up as a plain error rather than an exception, which is probably so.

In leaveBattleScene the order matters. The method overwrites matchTime with -1, curBattleSceneId and roomId with 0, and curFloorNum with -2, which are exactly the values one wants when working out which battle was left. The log line therefore has to come before the first of those assignments. Suppose the player is in scene 7, room 42, on floor 3. Today those numbers are gone without a trace; with the new line the log carries sceneId:7 roomId:42 floor:3 next to the match time, and the assignments then run as before.

The focus handler decides on its own to abandon a battle, so it should say what it measured. With focus lost at 100 and regained at 115, LostFocusTime becomes 15; today an active battle simply ends, while the new line reads away:15s inBattle:True leaveBattle:True. With focus regained at 108, the value is 8, the battle continues, and the line ends in leaveBattle:False. I compute the decision once into a local so that the log and the branch cannot disagree. The comparison stays strictly greater than 10, so exactly 10 seconds still keeps the player in the battle.

That line has a further use. The measurement rests on Time.time, and how that clock behaves while a phone suspends the app still has to be checked on devices. Logging the value the condition actually saw makes such a check possible without touching the rule. I leave the clock and the threshold alone here, because altering either would change when players lose a battle.

A test should pin the outcomes that must not move: a good bundle still ends with s_DataLoaded true, which the game tests already assert; a missing bundle leaves it false and raises no exception; an empty one still sets it and logs an error. For the handler, one assert and two exceptions should give asserts:1 and exceptions:2 with the text of whichever came last, and a plain warning should change neither number. The focus rule deserves cases at 10 seconds and just above.

@@ -31,6 +31,13 @@
     float LostFocusTime = 0;
     public bool isLeaveBattle = false;
     /// <summary>
+    /// These count the exceptions and asserts seen by OnPopException since startup and keep the
+    /// text of the latest one. LogProblemSummary writes them out.
+    /// </summary>
+    private int m_exceptionCount = 0;
+    private int m_assertCount = 0;
+    private string m_lastProblem = "";
+    /// <summary>
     /// This becomes true only after loadConfig has read the config bundle.
     /// </summary>
     public static bool s_DataLoaded = false;
@@ -95,15 +102,34 @@
         }
         string configMd5File = srcPath + "/config.unity3d";
 
+        float loadStartTime = Time.realtimeSinceStartup;
         WWW configMd5WWW = new WWW(configMd5File);
         yield return configMd5WWW;
         AssetBundle _AssetBundle = configMd5WWW.assetBundle;
+        // Nothing below can run without a bundle. s_DataLoaded stays false in that case, so the
+        // reason has to reach the log.
+        if (_AssetBundle == null)
+        {
+            string wwwError = string.IsNullOrEmpty(configMd5WWW.error) ? "none" : configMd5WWW.error;
+            GameLogger.ErrorLog(string.Format("loadConfig: no AssetBundle from {0}, WWW error:{1}",
+                configMd5File, wwwError));
+            yield break;
+        }
         // Only the first TextAsset in the bundle is handed to PBConfigReader. If the bundle has
-        // none, no config is loaded, but s_DataLoaded is still set.
+        // none, no config is loaded and an error is logged, but s_DataLoaded is still set.
         var assets = _AssetBundle.LoadAllAssets<TextAsset>();
         if(assets.Length > 0)
         {
-            Singleton<PBConfigReader>.Instance().LoadData(assets[0].bytes);
+            byte[] configBytes = assets[0].bytes;
+            Singleton<PBConfigReader>.Instance().LoadData(configBytes);
+
+            int loadMs = (int)((Time.realtimeSinceStartup - loadStartTime) * 1000);
+            GameLogger.DebugLogFormat("loadConfig:{0}", string.Format("asset:{0} bytes:{1} textAssets:{2} ms:{3}",
+                assets[0].name, configBytes.Length, assets.Length, loadMs));
+        }
+        else
+        {
+            GameLogger.ErrorLog(string.Format("loadConfig: no TextAsset in {0}, config is empty", configMd5File));
         }
         // Passing false unloads the bundle but keeps already loaded assets. The bytes have been
         // consumed by this point.
@@ -170,6 +196,14 @@
         isLeaveBattle = true;
         UIController.Instance.ClearUI();
         
+        // The values logged here are overwritten just below, so this has to come first.
+        GameLogger.DebugLogFormat("leaveBattleScene:{0}", string.Format("matchTime:{0} sceneId:{1} roomId:{2} floor:{3}",
+            Singleton<DataInstance>.Instance().matchTime,
+            Singleton<DataInstance>.Instance().curBattleSceneId,
+            LoginNetWork.Instance.roomId,
+            HeroProperty.Instance.curFloorNum));
+        LogProblemSummary("leaveBattleScene");
+
         Singleton<DataInstance>.Instance().matchTime = -1;
         Singleton<DataInstance>.Instance().curBattleSceneId = 0;
         LoginNetWork.Instance.roomId = 0;
@@ -215,6 +249,7 @@
 
     void OnApplicationQuit()
     {
+        LogProblemSummary("OnApplicationQuit");
         NetworkManager.Instance.OnApplicationQuit();
     }
 
@@ -222,10 +257,34 @@
     { 
         if (_logType == LogType.Assert)
         {
+            m_assertCount++;
         }
         else if (_logType == LogType.Exception)
         {
-        }
+            m_exceptionCount++;
+        }
+        else
+        {
+            return;
+        }
+
+        m_lastProblem = _message + "\n" + _stackTrace;
+    }
+
+    /// <summary>
+    /// This writes the exception and assert totals to the log. OnPopException only records them,
+    /// because logging from inside the log callback could trigger the callback again.
+    /// </summary>
+    private void LogProblemSummary(string _where)
+    {
+        if (m_exceptionCount == 0 && m_assertCount == 0)
+        {
+            GameLogger.DebugLogFormat("{0}: no exceptions or asserts since startup", _where);
+            return;
+        }
+
+        GameLogger.ErrorLog(string.Format("{0}: exceptions:{1} asserts:{2} last:{3}",
+            _where, m_exceptionCount, m_assertCount, m_lastProblem));
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -238,7 +297,11 @@
                 // For example, losing focus at 100 s and regaining it at 115 s gives 15. That
                 // exceeds 10, so an active battle is left.
                 LostFocusTime = Time.time - LostFocusTime;
-                if (LostFocusTime > 10 && Singleton<DataInstance>.Instance().inBattle)
+                bool inBattle = Singleton<DataInstance>.Instance().inBattle;
+                bool leaveBattle = LostFocusTime > 10 && inBattle;
+                GameLogger.DebugLogFormat("OnApplicationFocus return:{0}", string.Format("away:{0}s inBattle:{1} leaveBattle:{2}",
+                    LostFocusTime, inBattle, leaveBattle));
+                if (leaveBattle)
                 {
                     leaveBattleScene();
                 }
